The multipoint reduction refuses parents with kinetic, spectral or combined kinetic and spectral data. Each of the three refusals spells out the same complete validation error, and only the message differs. Anyone who changes the category, severity or step assignment has to do it three times, and a missed copy would make one kind of refusal report differently from the others.

Please have the shape of this error stated only once, so that each check shows just its condition and its message. Callers must notice nothing: same errors, same messages, same order of checks, same false result.

The three checks at the start of the calculation each do the same two things when they fire: they add a ValidationError to Errors and they return false. The error always has category Calculation, severity Error, an empty Property and the StepId taken from Step.Id. Only Message varies, between KineticSpectralDataNotSupported, KineticDataNotSupported and SpectralDataNotSupported. So ten lines per check carry exactly one piece of information that belongs to that check.

That is awkward in two ways. The conditions, which are the interesting part, are separated by blocks that look identical until one finds the Message line in the middle. And the blocks can drift apart: if somebody later fills in Property or lowers the severity in two of the three, the code still compiles and nothing points at the third. Nothing is wrong with the results today, so this is purely about stating the refusal in one place.

I want a small private method that takes the message, adds the error and returns false. Each check then becomes a condition with a single return statement in its body. I call it RefuseParentData, because all three conditions ask about ParentItem and the name says what happens to the caller. Returning a constant false is slightly unusual, but it keeps the recording of the error and the refusal together, so a check cannot record an error and then carry on by accident. The doc comment says that the result is always false, so nobody looks for a success path.

The code also suggests another way: work out the message first through an if and else-if chain, then build the error once if a message was chosen. That avoids a new method, but it needs a null message to mean "no refusal", and a missing resource text would then silently let unsupported data through. With separate checks the condition alone decides. I also leave the three conditions as they are instead of folding them into a lookup; three plain ifs are easier to read than a table with three entries.

The order of the checks has to stay, because the combined case must win over the single ones. Take a parent with IsKinetic true and IsSpectral true. Under the present lines the first check adds one error with KineticSpectralDataNotSupported and returns false. Under the new lines the first check passes that same text to RefuseParentData, which adds one error with it and returns false. The kinetic check is not reached in either case, so Errors does not gain a second entry.

For a parent with IsKinetic false and IsSpectral true, the first two conditions fail and the third holds. Today that adds an error with SpectralDataNotSupported, Severity.Error, an empty Property and the current Step.Id; afterwards it adds an error with those same values. A parent with both flags false enters none of the three bodies, before or after, so the new method is never called and the calculation goes on as it does now.

One detail is worth checking: when things are evaluated. The message is now read before the ValidationError is constructed rather than during its initialisation, which makes no difference for a resource text. Step.Id is still read while the error is being built, before Errors.Add runs, so if Step were missing the failure would still come before anything is recorded. The method stays an instance method because it needs both Errors and Step, and it stays private because other calculations have not asked for it. Some of them probably refuse data in a similar way, but whether their errors really match still has to be checked, and that is a separate question.

Existing tests already compare the kinetic and spectral messages through this class, and they should pass untouched. What a test should pin down beyond that is the combined case, with exactly one error and the combined message, and for all three refusals the category, severity, empty Property and StepId together with the false result. Such assertions hold against the present code too, which makes them a fair guard for a change that is meant to alter nothing.

@@ -37,44 +37,17 @@
             // that is both gets its own message rather than only the kinetic one.
             if (ParentItem.IsKinetic && ParentItem.IsSpectral)
             {
-                Errors.Add(new ValidationError
-                {
-                    Category = ValidationErrorCategory.Calculation,
-                    Severity = Severity.Error,
-                    Message = Resources.Calculations.KineticSpectralDataNotSupported,
-                    Property = string.Empty,
-                    StepId = Step.Id
-                });
-
-                return false;
+                return RefuseParentData(Resources.Calculations.KineticSpectralDataNotSupported);
             }
 
             if (ParentItem.IsKinetic)
             {
-                Errors.Add(new ValidationError
-                {
-                    Category = ValidationErrorCategory.Calculation,
-                    Severity = Severity.Error,
-                    Message = Resources.Calculations.KineticDataNotSupported,
-                    Property = string.Empty,
-                    StepId = Step.Id
-                });
-
-                return false;
+                return RefuseParentData(Resources.Calculations.KineticDataNotSupported);
             }
 
             if (ParentItem.IsSpectral)
             {
-                Errors.Add(new ValidationError
-                {
-                    Category = ValidationErrorCategory.Calculation,
-                    Severity = Severity.Error,
-                    Message = Resources.Calculations.SpectralDataNotSupported,
-                    Property = string.Empty,
-                    StepId = Step.Id
-                });
-
-                return false;
+                return RefuseParentData(Resources.Calculations.SpectralDataNotSupported);
             }
 
             // The anonymous-type key compares both wavelengths by value, so rows with the same
@@ -193,5 +166,24 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Records the validation error for parent data that this reduction does not support.
+        /// </summary>
+        /// <param name="message">The text that tells why the data is refused.</param>
+        /// <returns>Always false, so that a check can return the refusal directly.</returns>
+        private bool RefuseParentData(string message)
+        {
+            Errors.Add(new ValidationError
+            {
+                Category = ValidationErrorCategory.Calculation,
+                Severity = Severity.Error,
+                Message = message,
+                Property = string.Empty,
+                StepId = Step.Id
+            });
+
+            return false;
+        }
     }
 }
